Every stair in the navigation graph is always usable in both directions. A game that wants to lock a staircase for a while, or make it up-only or down-only, has to drop the stair from the layout and submit all the geometry again, and one-way stairs cannot be expressed at all. Let callers restrict or reopen a single stair of the current layout, identified by its lower cell, and tell them when no stair starts there. A restriction should survive a layout replacement as long as that stair still exists. Stairs nobody restricts must behave as today.

The stair loop in Build treats every NavStairData the same way. It takes the lower cell, computes the upper cell by adding LevelSpacing to y, and writes one entry into ups and one into downs. Nothing between the stair list and those two writes can say that a stair is locked or that it runs in one direction only, so a stair that is in the layout is always a two-way link.

The only way to lock a stair today is to leave it out of the list and go through SetGeometry again with walls, rooms, stairs, bounds and cost. That is a lot to resubmit for a door at the foot of a staircase, and it forces the caller to remember the removed stair so that it can be put back. A one-way stair is out of reach even then, since being present always produces both entries.

The data structure already has the right shape for this. Upward and downward links live in two separate dictionaries, so a direction can be withheld simply by not writing its entry. I therefore want a small flags enum with Up and Down, where Closed is neither and Both is the pair, and a SetStairAccess method on the graph that takes the lower cell and the wanted access. Flags keep the loop down to two independent tests instead of a branch for each combination.

I considered putting the access on NavStairData as an optional constructor argument. It would express a one-way stair, but it is a readonly struct inside a list the caller owns, so changing it later means finding and replacing the element and then calling SetGeometry to get a new revision. The need here is a change during play, so the state belongs on the graph, next to the revision counter that decides when a snapshot is stale.

The lower cell is the natural key. The loop already collapses two stairs with the same lower cell, because both write the same dictionary keys, so access per cell loses no distinction that the snapshot could have shown. I store only stairs that differ from Both, which means an untouched graph has an empty table and every stair falls through to the two-way default. The existing comment about one pair of entries has to become "at most one pair", as a restricted stair writes fewer.

Take a stair with lower cell (4, 0, 7), and call the cell LevelSpacing above it the upper cell. Under the present lines ups always maps (4, 0, 7) to the upper cell and downs always maps it back. With the new lines and no call made, the lookup yields Both and the same two entries appear. After setting that stair to Down, the Up test fails, ups has no entry for (4, 0, 7), and downs still leads from the upper cell to it. After Closed, neither dictionary mentions the pair, which is just what a layout without that stair would give.

Stacked stairs deserve a thought, since the upper cell of one flight can be the lower cell of the next. Closing the lower flight removes its ups entry, keyed by its own lower cell, and its downs entry, keyed by the shared cell. The next flight keys its ups entry by the shared cell and its downs entry one step higher, so the two flights never touch each other's entries and can be restricted independently.

Snapshot compares the built revision with the current one, so SetStairAccess has to advance the counter when something really changes. If the requested access is already in force I return before that point: a trigger volume that sets Closed every frame should not cause a rebuild every frame. A snapshot object that somebody already holds keeps the links it was built with, and the new state shows up on the next call to Snapshot, which is how a replaced layout behaves too.

A cell with no stair is most likely a mistake, such as passing the upper cell. I would rather report that than silently store a restriction that never has any effect, so the method returns false and leaves both the table and the revision alone. Finding the stair is a linear walk over the list, which is fine for an occasional call; the loop in Build uses only the dictionary lookup and so does not pay for that walk.

Replacing the layout is the case that needs a decision. WorldNavigation passes its own lists to SetGeometry, probably after every change to the building, and adding a wall somewhere should not unlock a stair. So restrictions stay when the geometry changes. But if the stair itself is gone, its restriction must go as well, or a new stair built later on the same cell would start out closed for no visible reason. SetGeometry therefore drops the entries whose cell has no stair in the new list, right after that list is stored. The cells are collected first and removed afterwards, because the dictionary should not be modified while its keys are being enumerated.

One consequence follows from the lists being kept by reference: a new revision from SetStairAccess also makes the next rebuild read whatever the caller has put into them in the meantime. That is harmless as long as callers fill the lists and call SetGeometry in one go, which is probably so. It also still has to be checked that BuildingNavSnapshot reads ups and downs independently and does not assume each entry has its counterpart; the two separate parameters suggest it does.

A test should pin down all four access values by asking for a path up and a path down across one stair. It should also check that repeating the same access returns the identical snapshot object while a real change returns a new one, that an unknown cell gives false, and that Both restores the original links. Finally, it should show that a closed stair stays closed across a SetGeometry that still contains it, and comes back open if one layout without it lies in between.

@@ -4,7 +4,9 @@
  * counter. Snapshot rebuilds only when that counter differs from the one its cached snapshot was
  * built at; otherwise it returns the same object. Build hands each wall to NavRaster.Segment with
  * a shared wall table, groups rooms above ground by level, lists levels from 0 up, and links each
- * stair's lower and upper cells both ways.
+ * stair's lower and upper cells both ways unless SetStairAccess has narrowed that stair. Access is
+ * keyed by lower cell, bumps the same revision counter, and outlives SetGeometry for as long as the
+ * new layout still has a stair at that cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,21 @@
     }
 
     /// <summary>
-    /// Graph source holding pure geometry (walls, rooms, stairs). The snapshot is
-    /// rebuilt lazily only after the geometry has been replaced.
+    /// Directions in which a stair may be used. Up leads from the lower cell to the upper one.
+    /// </summary>
+    [System.Flags]
+    public enum NavStairAccess
+    {
+        Closed = 0,
+        Up = 1,
+        Down = 2,
+        Both = Up | Down
+    }
+
+    /// <summary>
+    /// Graph source holding pure geometry (walls, rooms, stairs) and the access of each stair.
+    /// The snapshot is rebuilt lazily only after the geometry has been replaced or the access of
+    /// a stair has changed.
     /// </summary>
     public sealed class WorldNavGraph : INavGraph
     {
@@ -66,6 +81,11 @@
         private List<NavObstacle> _obstacles = new();
         private List<NavRoomData> _rooms = new();
         private List<NavStairData> _stairs = new();
+
+        /// <summary>
+        /// Access of the restricted stairs by lower cell. A stair missing here is open both ways.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, NavStairAccess> _stairAccess = new();
 
         private int _revision;
         /// <summary>
@@ -104,6 +124,8 @@
             _obstacles = obstacles ?? new List<NavObstacle>();
             _rooms = rooms ?? new List<NavRoomData>();
             _stairs = stairs ?? new List<NavStairData>();
+            // Restrictions carry over to the new layout, except where the stair itself is gone.
+            PruneStairAccess();
             _cost = cost;
             _maxLevel = Mathf.Max(0, maxLevel);
 
@@ -115,6 +137,48 @@
             _maxZ = Mathf.CeilToInt(maxZ) + _margin;
 
             _revision++;
+        }
+
+        /// <summary>
+        /// Restricts or reopens the stair that starts at lowerCell without replacing the layout.
+        /// Closed removes the link, Up or Down leaves it one-way, and Both restores it.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the layout has no stair at that cell.</returns>
+        public bool SetStairAccess(Vector3Int lowerCell, NavStairAccess access)
+        {
+            if (!HasStair(lowerCell)) return false;
+            // Setting what already holds keeps the revision, and with it the cached snapshot.
+            if (StairAccess(lowerCell) == access) return true;
+
+            if (access == NavStairAccess.Both)
+                _stairAccess.Remove(lowerCell);
+            else
+                _stairAccess[lowerCell] = access;
+
+            _revision++;
+            return true;
+        }
+
+        private NavStairAccess StairAccess(Vector3Int lowerCell)
+        {
+            return _stairAccess.TryGetValue(lowerCell, out var access) ? access : NavStairAccess.Both;
+        }
+
+        private bool HasStair(Vector3Int lowerCell)
+        {
+            foreach (var s in _stairs)
+                if (s.LowerCell == lowerCell) return true;
+            return false;
+        }
+
+        private void PruneStairAccess()
+        {
+            // Collected first, as the dictionary must not change while its keys are enumerated.
+            var gone = new List<Vector3Int>();
+            foreach (var cell in _stairAccess.Keys)
+                if (!HasStair(cell)) gone.Add(cell);
+            foreach (var cell in gone)
+                _stairAccess.Remove(cell);
         }
 
         public INavSnapshot Snapshot()
@@ -154,13 +218,15 @@
 
             var ups = new Dictionary<Vector3Int, Vector3Int>();
             var downs = new Dictionary<Vector3Int, Vector3Int>();
-            // Two stairs at the same lower cell collapse into one pair of entries.
+            // Two stairs at the same lower cell share one access and collapse into at most one
+            // pair of entries; a direction that is not allowed gets no entry.
             foreach (var s in _stairs)
             {
                 var lower = s.LowerCell;
                 var upper = new Vector3Int(lower.x, lower.y + LevelSpacing, lower.z);
-                ups[lower] = upper;
-                downs[upper] = lower;
+                var access = StairAccess(lower);
+                if ((access & NavStairAccess.Up) != 0) ups[lower] = upper;
+                if ((access & NavStairAccess.Down) != 0) downs[upper] = lower;
             }
 
             return new BuildingNavSnapshot(
